The Flag of a report history row documents only the codes 0, 1 and 2, yet any other integer is stored without a sign that something is wrong. Someone chasing a report with a strange status has no trail to follow. Undocumented codes should leave a trace warning that identifies the row, while every value is still accepted and returned as today.

The Flag setter is a bare assignment to _flag. The property comment gives meaning to three codes: 0 for not generated, 1 for generated and 2 for no permission. The remark on the field already admits that the setter accepts any int. So a wrong code goes in silently, and it only becomes noticeable later, when some reader fails to match it against the three codes. By then the place that wrote it is hard to find. The assignment is the one moment when the bad code, the previous code and the row are all at hand, so that is where I want the diagnostic.

Throwing from the setter would be louder, but it would break code that assigns such a value today, and probably the loading of saved rows that already hold one. Turning the property into an enum would change its type for every caller. A warning through System.Diagnostics.Trace does neither: it needs only the standard library, and the application's trace listeners decide where it goes. I store the value first and trace afterwards, so a misbehaving listener cannot stop the assignment from taking effect.

Null needs a deliberate decision. The file header says Flag is nullable so that a row can exist before its report has been generated, so null is a legitimate state and must stay quiet. I also warn only when the value actually changes, so assigning the same odd code to the same object again does not repeat the message. Separate objects carrying the same bad code each produce their own warning, which is right, since each is a different row.

Take a fresh object whose Flag is set to 7. Under the present lines _flag becomes 7 and nothing else happens. Under the new lines _flag still becomes 7, and one warning names code 7 with null as the previous value. Setting it to 7 once more adds nothing. Going from 7 to 1 stores 1 silently, because 1 is documented. Setting -1 warns just as 7 does, since the check has a lower bound as well as an upper one.

The message carries ReporHistorytID, ReportName and ReportID as they stand at that moment. If Flag is assigned before those properties, the warning shows an all-zero ID or an empty name; I accept that, because postponing the message would lose the link to the assignment. The name is passed as a format argument, so braces in it do no harm. The remark on the field has to change too, as the setter no longer treats all integers alike. A test should attach a listener and pin down that null, 0, 1 and 2 are silent, that 3 and -1 each give one warning, that a repeated assignment gives no second one, and that the getter returns whatever was set.

@@ -4,6 +4,7 @@
  * from. Flag and AddTimes are nullable, so a row can exist before a report has been generated.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanveNo.Model
 {
@@ -44,8 +45,8 @@
             set { _abouttimes = value; }
         }
         /// <summary>
-        /// The comment above lists codes 0, 1 and 2. Null is a further state they do not cover, and
-        /// the setter accepts any int.
+        /// The property comment below lists codes 0, 1 and 2. Null is a further state they do not
+        /// cover. The setter stores any int, but traces a warning when it changes to another code.
         /// </summary>
         private int? _flag;
         ///<summary>
@@ -54,7 +55,29 @@
         public int? Flag
         {
             get { return _flag; }
-            set { _flag = value; }
+            set
+            {
+                int? previous = _flag;
+                _flag = value;
+                if (previous != value && !IsDocumentedFlag(value))
+                {
+                    TraceUndocumentedFlag(previous);
+                }
+            }
+        }
+        /// <summary>
+        /// Null is accepted as well: the row may exist before its report has been generated.
+        /// </summary>
+        private static bool IsDocumentedFlag(int? flag)
+        {
+            return !flag.HasValue || (flag.Value >= 0 && flag.Value <= 2);
+        }
+        private void TraceUndocumentedFlag(int? previous)
+        {
+            Trace.TraceWarning(
+                "ReportHistory {0} (ReportName '{1}', ReportID {2}): Flag set to undocumented code {3}, previous value {4}.",
+                _reporhistorytid, _reportname, _reportid, _flag,
+                previous.HasValue ? (object)previous.Value : "null");
         }
         private string _remark;
         ///<summary>
